Rectangles built from edge coordinates may arrive with left beyond right or top beyond bottom. A plain hit test on such a rectangle misses every point, even those plainly between the edges. Hit tests should accept the same points whichever way round the edges come, and callers need a way to get the ordered form. There is also no way to ask whether two rectangles overlap, to get the part they share, or to get the smallest one covering both, so drawing code compares edges by hand. Stored edges, sizes and equality must stay as they are.

The type keeps left, top, right and bottom exactly as they are given, and the edge-based factory says openly that it checks no order: left 10 and right 4 give width -6. That is a reasonable contract for a factory. The trouble is that the hit tests further down quietly assume the opposite, namely that left is the smaller edge and top the smaller one vertically.

Take left 10, right 4, top 0, bottom 10 and the point x 7, y 5 with no tolerance. The present test asks whether 7 is at least 10, which is false, so the point is rejected although it lies midway between the two vertical edges. No x can be at least 10 and at most 4 at once, so with zero tolerance the rectangle accepts nothing at all.

Tolerance makes this odder rather than better. With tolerance 3 the present bounds become 7 and 7, so exactly x 7 passes on that axis and x 6 does not, although 6 is also between the edges. The widening eats into the reversal before it grows anything. Reading the edges in ascending order gives 1 to 13 for the same tolerance, which is what the comment about widening on every side promises.

The second gap is that the only questions the type answers are about points. Two rectangles cannot be compared for overlap, cut to their common part or joined. I know that a canvas extension in the views project tests a shape boundary's right and bottom against zero by hand, which is the sort of comparison that belongs here. I leave that caller alone; moving it over is a separate decision.

One way to settle the ordering would be to swap the edges inside the factory. I decide against it because it changes Left, Right and Width for anyone who reads them after passing reversed edges: a width of -6 would silently become 6. It would also alter which values compare equal, since equality goes by left, top, width and height. Throwing on reversed edges is worse still, because it turns a currently accepted input into a failure.

So I keep storage as it is and derive the ordered edges where a geometric question is asked. Four small private properties give the smaller and larger x and y through Math.Min and Math.Max. Every operation reads those instead of Left and Right directly, so the rule about order lives in one place. For ordered edges they return the same numbers as before, and point tests on such rectangles give the same answers.

NaN deserves a check, because Math.Min and Math.Max return NaN if either argument is NaN. Today a NaN edge makes one of the comparisons false, so the hit test fails; with the derived edges the comparisons against NaN are false too, so it still fails. Infinite edges also pass through Min and Max unharmed, which matters because the edge factory has a dedicated case for a range running from negative to positive infinity.

The overload that takes a pixel point repeats the same four comparisons. If I changed both copies I would be keeping two versions of a rule that has just become slightly less obvious, so I let it pass the point's X and Y to the coordinate overload. Its comment already describes it as the same test, and that remains accurate.

For callers who want the ordered rectangle itself I add Normalize. It rebuilds through the edge factory only when left is above right or top is above bottom; otherwise it returns the value untouched. That distinction is deliberate. A rectangle built from a corner and a size stores the width it was given, and recomputing right minus left can differ in the last digit: left 0.1 and width 0.2 recompute to roughly 0.20000000000000004. Returning the value as it stands avoids breaking equality for no reason.

Overlap is inclusive, matching the hit test, so rectangles that only touch along an edge do overlap. I leave out a tolerance parameter. With a strongly negative one the shrunken edges could cross, and a simple comparison would then report an overlap with an area that accepts no point. Nothing I know of needs that, and a caller can widen a rectangle before asking.

Intersect returns Empty when there is nothing in common and otherwise builds from the larger of the two lower edges and the smaller of the two upper ones. For x ranges 0 to 10 and 6 to 20 that gives 6 to 10, width 4; for 0 to 10 and 10 to 20 it gives a strip of width 0 at 10. A range from negative infinity to 5 and one from 0 to positive infinity yield 0 to 5, width 5. Because two rectangles meeting only at the origin also produce Empty, the comment points to Intersects as the way to tell the cases apart.

Union needs a decision about Empty. Taken literally, Empty is a zero-size rectangle at the origin, and joining it with 50 to 80 would stretch the result to 0 to 80. Someone accumulating the extent of several shapes naturally starts from Empty, so I treat it as contributing nothing, and the result there is 50 to 80. The price is that a genuine zero-size rectangle at the origin is ignored as well, since it is equal to Empty; I state that in the comment. In both of these cases the other operand comes back normalized.

When both operands do contribute, the sizes come from the edges through the existing factory, so the last-digit difference I mention above can appear in a joined or shared rectangle. I accept that, since it is how the factory defines width and height everywhere else. The new method names could in principle coincide with extension methods on this type, in which case the instance methods would win, so that still has to be checked across the solution.

Tests should pin the reversed hit test on each axis and through both overloads, the unchanged -6 width, and identical answers for ordered edges at their tolerance limits. Beyond that I want cases for touching, separate and nested rectangles, reversed operands in overlap, intersection and union, half-infinite ranges, Empty on either side of a union, and Normalize handing back an ordered corner-and-size rectangle equal to the one it is called on.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable axis-aligned rectangle as left, top, right and bottom, together with width
  * and height. It is built either from edge coordinates or from a corner plus a size. Hit tests
- * accept points inside the rectangle grown by a tolerance on each side. Equality and hashing use
+ * accept points inside the rectangle grown by a tolerance on each side. Two rectangles can be
+ * tested for overlap, cut down to their shared part or joined. All of these read edges given in
+ * reverse order as if they were in ascending order. Equality and hashing use
  * left, top, width and height, so values built in different ways compare equal when those four
  * match.
  */
@@ -13,7 +15,8 @@
     public readonly struct Bounds
     {
         /// <summary>
-        /// All six values are zero: a zero-size rectangle at the origin.
+        /// All six values are zero: a zero-size rectangle at the origin. Intersect returns it when
+        /// nothing is shared, and Union takes it as adding nothing.
         /// </summary>
         public static readonly Bounds Empty = new Bounds(0, 0, 0, 0, 0, 0);
 
@@ -34,10 +37,16 @@
         public double Width { get; }
         public double Height { get; }
 
+        // The stored edges in ascending order, whichever way round they were given.
+        private double MinX => Math.Min(Left, Right);
+        private double MinY => Math.Min(Top, Bottom);
+        private double MaxX => Math.Max(Left, Right);
+        private double MaxY => Math.Max(Top, Bottom);
+
         /// <summary>
         /// Width is right minus left and height is bottom minus top, with a pair of negative and
         /// positive infinity giving positive infinity. No order is checked, so left 10 and right 4
-        /// give width -6.
+        /// give width -6. Normalize turns such a rectangle into one with ordered edges.
         /// </summary>
         public static Bounds CreateByRectCoordinates(double left, double top, double right, double bottom)
         {
@@ -55,7 +64,8 @@
         /// <summary>
         /// Rejects a negative, infinite or NaN size with ArgumentException, then derives right and
         /// bottom by adding. For example, left 5 and width 20 give right 25. Left and top
-        /// themselves are not checked.
+        /// themselves are not checked. As the size is never negative, numeric edges come out in
+        /// ascending order.
         /// </summary>
         public static Bounds CreateByCoordinateAndSize(double left, double top, double width, double height)
         {
@@ -70,19 +80,35 @@
             }
 
             return new Bounds(left, top, left + width, top + height, width, height);
+        }
+
+        /// <summary>
+        /// The same rectangle with its edges in ascending order. Left 10 and right 4 become left 4
+        /// and right 10, with width 6. A rectangle already in order is returned as it stands, so
+        /// its sizes are not computed again.
+        /// </summary>
+        public Bounds Normalize()
+        {
+            if (Left > Right || Top > Bottom)
+            {
+                return CreateByRectCoordinates(MinX, MinY, MaxX, MaxY);
+            }
+
+            return this;
         }
 
         /// <summary>
         /// Inclusive test against the rectangle widened by the tolerance on every side. For left 0,
         /// right 100 and tolerance 2, any x from -2 to 102 passes. A negative tolerance shrinks the
-        /// accepted area.
+        /// accepted area. Edges in reverse order are read in ascending order, so left 100 and
+        /// right 0 accept the same points.
         /// </summary>
         public bool Contains(double x, double y, double errorDistanceInPixels = 0)
         {
-            return x >= Left - errorDistanceInPixels
-                && x <= Right + errorDistanceInPixels
-                && y >= Top - errorDistanceInPixels
-                && y <= Bottom + errorDistanceInPixels;
+            return x >= MinX - errorDistanceInPixels
+                && x <= MaxX + errorDistanceInPixels
+                && y >= MinY - errorDistanceInPixels
+                && y <= MaxY + errorDistanceInPixels;
         }
 
         /// <summary>
@@ -91,10 +117,62 @@
         /// </summary>
         public bool Contains(PixelCoordinates pixelCoordinates, double errorDistanceInPixels = 0)
         {
-            return pixelCoordinates.X >= Left - errorDistanceInPixels
-                && pixelCoordinates.X <= Right + errorDistanceInPixels
-                && pixelCoordinates.Y >= Top - errorDistanceInPixels
-                && pixelCoordinates.Y <= Bottom + errorDistanceInPixels;
+            return Contains(pixelCoordinates.X, pixelCoordinates.Y, errorDistanceInPixels);
+        }
+
+        /// <summary>
+        /// Whether the two rectangles share at least one point. The test is inclusive, so
+        /// rectangles that only touch along an edge or at a corner pass.
+        /// </summary>
+        public bool Intersects(Bounds other)
+        {
+            return MinX <= other.MaxX
+                && MaxX >= other.MinX
+                && MinY <= other.MaxY
+                && MaxY >= other.MinY;
+        }
+
+        /// <summary>
+        /// The part both rectangles share, with edges in ascending order, or Empty when they share
+        /// nothing. Touching rectangles give a zero width or height. Rectangles that meet only at
+        /// the origin also give Empty; Intersects tells the two cases apart.
+        /// </summary>
+        public Bounds Intersect(Bounds other)
+        {
+            if (!Intersects(other))
+            {
+                return Empty;
+            }
+
+            return CreateByRectCoordinates(
+                Math.Max(MinX, other.MinX),
+                Math.Max(MinY, other.MinY),
+                Math.Min(MaxX, other.MaxX),
+                Math.Min(MaxY, other.MaxY));
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering both, with edges in ascending order. A side equal to
+        /// Empty adds nothing, so the result is not stretched to the origin and a union can be
+        /// accumulated starting from Empty.
+        /// </summary>
+        public Bounds Union(Bounds other)
+        {
+            if (this == Empty)
+            {
+                return other.Normalize();
+            }
+
+            if (other == Empty)
+            {
+                return Normalize();
+            }
+
+            return CreateByRectCoordinates(
+                Math.Min(MinX, other.MinX),
+                Math.Min(MinY, other.MinY),
+                Math.Max(MaxX, other.MaxX),
+                Math.Max(MaxY, other.MaxY));
         }
 
         /// <summary>
